Replacing the watchlist trading-intervals cache can leave its entries and the symbols it follows out of step. If the new symbols cannot all be read, the previous symbols are already detached and their entries may be gone, so the cache is half filled or silently stops updating. And when two symbols share a name, the entry holds the later one's data while changes of the earlier one still overwrite it.

A failed replacement should raise its exception as now but leave the previous entries and tracking intact. For a shared name, only the later symbol should be read and followed.

SetTradingIntervalsCacheAsync has to move two things together: the dictionary in the root memento, and the set of symbols whose change events feed that dictionary. The present body moves them piecemeal. It detaches from the old symbols first, then materialises the caller's sequence, then installs an empty dictionary, and only after that starts reading symbols one at a time, subscribing to each as it goes.

Almost everything in that sequence that can throw comes after the first irreversible step. The ToArray call runs the caller's sequence, which may be lazy. Reading a symbol dereferences ScheduleTimeZone.Id and FuturesSettings.ExpirationDateTimeMinutesUtc, so a symbol that is not fully populated throws there. By then the old state is partly or wholly dismantled, and nothing puts it back.

Take a service that already holds one symbol, AUDCAD, and is given EURUSD and USDJPY, where USDJPY has a null ScheduleTimeZone. Today AUDCAD is detached, _currentSymbols becomes the two new symbols, the dictionary is replaced by an empty one, EURUSD gets an entry and a subscription, and USDJPY throws a NullReferenceException. Memory now holds one entry, for EURUSD. No save has been requested by this call, but the next change of EURUSD triggers one, and the persisted copy then probably shrinks to that single entry as well.

If the sequence itself throws, or is null, the outcome is quieter and arguably worse. ToArray fails after the detach, so the AUDCAD entry survives and _currentSymbols still names AUDCAD, yet nobody listens to it any more. The cache looks healthy and answers lookups with data that never changes again until some later replacement succeeds.

The shared-name case is the same fault in another guise. The indexer assignment makes the later symbol's entry win, and the comment beside it admits that both symbols stay subscribed. The change handlers locate an entry by the reported name, so they have no means of telling which of the two symbols spoke.

Suppose two distinct symbols are both called GOLD, the first scheduled in UTC and the second in Asia/Tokyo. The entry says Asia/Tokyo. If the first one then moves to Europe/London, its event rewrites the entry to Europe/London while the intervals, holidays and the rest still come from the second. That combination describes neither symbol. Under the new lines only the second GOLD is followed, so the entry remains Asia/Tokyo until that symbol itself changes.

My approach is to do all the reading against locals. First I materialise the sequence, then pick one symbol per name with the later one winning, then build a complete dictionary of entries. Only once that dictionary exists do I detach, store the new symbol array, assign the dictionary and subscribe. What remains after the detach is array and property assignment plus event subscription, none of which depends on whether a symbol's schedule data can be read.

With the first example, the new lines throw the same NullReferenceException while building USDJPY's entry, but at that moment nothing has been touched. AUDCAD is still in _currentSymbols, still subscribed and still in the dictionary. A null sequence still produces the ArgumentNullException from ToArray, again before the detach. The exception still reaches the caller directly from the call instead of through the returned task, so any existing handling around it keeps working.

I considered keeping the order and wrapping the body in a try and catch that restores the old state. That means remembering the old array and dictionary, undoing whichever subscriptions had been made, and attaching the old symbols again, all on a path that rarely runs. Building first needs no undo at all. I also considered skipping a symbol that cannot be read and caching the others, but that would hide a failure the caller sees today, and a missing entry would be hard to explain later.

For the names, removing repeated references would deal with the same object listed twice but not with two objects that share a name, which is where entries get mixed. ToDictionary would throw on the second name and turn input that is accepted today into an error. Plain indexer assignment into a name-to-symbol dictionary keeps the rule that the later one wins, and it hands me the exact list to subscribe to. An object listed twice also stops being subscribed twice, so one change of it no longer leads to two rewrites and two saves.

To build entries without touching shared state, the method that fills in one symbol's entry has to return it instead of writing it into the memento. I rename it to say so and make it static, which also prevents it from reaching for _memento again. It is private, so no other class is affected, and the values it copies stay as they are. The stored shape of an entry does not change either, which matters because previously saved data has to remain readable.

There are two side effects I accept. An earlier symbol whose name is taken by a later one is no longer read at all, so if only that earlier one is broken the replacement now succeeds, which seems right because its data was going to be discarded anyway. The other concerns timing: today each symbol is subscribed immediately after its own data is read, whereas now all of them are read before any is subscribed. A change raised from another thread in between would be missed for slightly longer than it can be today. The method takes no lock now, so I assume calls and events share one thread, but that still has to be checked.

Several comments need to follow the behaviour. The summary at the top describes the order as detach, rebuild, subscribe, which stops being true. The description of _currentSymbols should say that there is one symbol per cached entry, since that is the invariant the rest relies on. The remark about both symbols staying subscribed goes away together with the assignment it explains. I also want the all-or-nothing promise written on the public method, because the order of its statements now carries meaning that a later tidy-up could easily destroy.

Tests should pin the failure path first: set one good symbol, attempt a replacement whose second symbol throws on reading, and assert that the exception escapes, that the old entry is still returned, that neither new name has an entry, and that a change on the old symbol still updates its entry and requests a save. A sequence that throws during enumeration deserves the same checks. For names, two symbols called GOLD should yield the second one's data, a change raised by the first should alter nothing and save nothing, and a change raised by the second should be stored with one save. A further replacement should leave the second GOLD detached, and an ordinary successful replacement should still drop names that left the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a persisted copy of the schedule data of the current watchlist symbols, keyed by symbol
  * name in the injected root memento. SetTradingIntervalsCacheAsync replaces the whole set: it
- * detaches from the previous symbols, rebuilds the dictionary from the new ones, subscribes to
- * their five change events and saves. Each change handler then rewrites one field of the entry for
+ * builds a complete dictionary from the new symbols first, and only then detaches from the
+ * previous symbols, swaps the dictionary in, subscribes to the five change events of the one
+ * symbol behind each entry and saves. If the new symbols cannot be read, the previous entries and
+ * subscriptions stay in use. Each change handler then rewrites one field of the entry for
  * the reported name and saves again. GetTradingIntervalsMemento reads entries back, and Dispose
  * detaches from the symbols last set.
  */
@@ -28,8 +30,9 @@
         private readonly IPersistenceService _persistenceService;
 
         /// <summary>
-        /// Symbols whose events are subscribed, kept so the next set or Dispose can detach them; it
-        /// starts empty, so the first detach does nothing.
+        /// Symbols whose events are subscribed, kept so the next set or Dispose can detach them.
+        /// There is exactly one per entry built by the last successful set: the symbol the entry
+        /// was read from. It starts empty, so the first detach does nothing.
         /// </summary>
         private ISymbol[] _currentSymbols = Array.Empty<ISymbol>();
 
@@ -45,21 +48,33 @@
             return _memento.TradingIntervalsPerSymbols.GetValueOrDefault(symbolName);
         }
 
+        /// <summary>
+        /// Replaces the cached entries and the followed symbols together. If enumerating or reading
+        /// the given symbols throws, the previous entries and subscriptions are left untouched.
+        /// When several symbols share a name, only the last of them is cached and followed.
+        /// </summary>
         public Task SetTradingIntervalsCacheAsync(IEnumerable<ISymbol> symbols)
         {
+            // Materialised once, so the caller's sequence is enumerated a single time.
+            var newSymbols = symbols.ToArray();
+
+            // All reading of the new symbols happens here and fills locals only. It has to stay
+            // ahead of the detach below, because a symbol that cannot be read throws.
+            var symbolsPerName = SelectSymbolPerName(newSymbols);
+            var tradingIntervalsPerSymbols = CreateTradingIntervalsMementos(symbolsPerName);
+
             // Detach before replacing the array; otherwise the old symbols would keep firing
             // handlers and could no longer be detached.
             UnsubscribeFromCurrentSymbolsChanges();
-            // Materialised once, so the caller's sequence is enumerated a single time and the same
-            // symbols are later detached.
-            _currentSymbols = symbols.ToArray();
+            // Only the symbols that own an entry, so no other symbol of the same name can write
+            // into it.
+            _currentSymbols = symbolsPerName.Values.ToArray();
 
             // A new dictionary rather than the old one, so entries for symbols that left the list
             // are dropped.
-            _memento.TradingIntervalsPerSymbols = new Dictionary<string, WatchlistSymbolTradingIntervalsMemento>();
+            _memento.TradingIntervalsPerSymbols = tradingIntervalsPerSymbols;
             foreach (var symbol in _currentSymbols)
             {
-                AddTradingIntervalsToMemento(symbol);
                 SubscribeToSymbolChanges(symbol);
             }
 
@@ -68,7 +83,39 @@
             return SaveChangesAsync();
         }
 
-        private void AddTradingIntervalsToMemento(ISymbol symbol)
+        /// <summary>
+        /// Picks the one symbol that is cached and followed for each name.
+        /// </summary>
+        private static Dictionary<string, ISymbol> SelectSymbolPerName(ISymbol[] symbols)
+        {
+            var symbolsPerName = new Dictionary<string, ISymbol>();
+            foreach (var symbol in symbols)
+            {
+                // Indexer assignment: if two symbols share a name, the later one replaces the
+                // earlier.
+                symbolsPerName[symbol.Name] = symbol;
+            }
+
+            return symbolsPerName;
+        }
+
+        /// <summary>
+        /// Builds the entries for all given symbols without touching the root memento, so a symbol
+        /// that throws while being read leaves the current cache as it is.
+        /// </summary>
+        private static Dictionary<string, WatchlistSymbolTradingIntervalsMemento> CreateTradingIntervalsMementos(
+            Dictionary<string, ISymbol> symbolsPerName)
+        {
+            var tradingIntervalsPerSymbols = new Dictionary<string, WatchlistSymbolTradingIntervalsMemento>();
+            foreach (var symbolPerName in symbolsPerName)
+            {
+                tradingIntervalsPerSymbols[symbolPerName.Key] = CreateTradingIntervalsMemento(symbolPerName.Value);
+            }
+
+            return tradingIntervalsPerSymbols;
+        }
+
+        private static WatchlistSymbolTradingIntervalsMemento CreateTradingIntervalsMemento(ISymbol symbol)
         {
             var tradingIntervals = symbol.TradingIntervals
                 .Select(tradingInterval => new SymbolTradingIntervalMemento
@@ -88,7 +135,7 @@
                 EndTimeInUtc = holiday.EndTime.DateTimeInUtc,
             }).ToArray();
 
-            WatchlistSymbolTradingIntervalsMemento symbolTradingIntervalsMemento = new WatchlistSymbolTradingIntervalsMemento
+            return new WatchlistSymbolTradingIntervalsMemento
             {
                 SymbolName = symbol.Name,
                 ScheduleTimeZoneId = symbol.ScheduleTimeZone.Id,
@@ -100,9 +147,6 @@
                     ExpirationDateTimeMinutesUtc = symbol.FuturesSettings.ExpirationDateTimeMinutesUtc
                 }
             };
-            // Indexer assignment: if two symbols share a name, the later one's entry replaces the
-            // earlier, though both stay subscribed.
-            _memento.TradingIntervalsPerSymbols[symbol.Name] = symbolTradingIntervalsMemento;
         }
 
         public void Dispose()
